The municipality sheet can show the wrong entry as selected. A code passed to SetMunicipalityCode once the list has loaded is ignored, so the earlier mark stays or none appears. A tap is not remembered either: if the same sheet is started again and reloads, it marks the code it was first given instead of the municipality the user picked.

The mark should always follow the latest choice, whether it comes from SetMunicipalityCode or from a tap, and the previous mark should disappear. Setting the code before the list arrives must keep working, and OnItemClick must still deliver the tapped item.

The selected mark is computed in only one place, FetchMunicipalitiesSuccess, at the moment the response arrives. It goes through the items whose Id equals municipalityCode and sets Selected to true. SetMunicipalityCode only stores the string, so its effect depends on timing: before the response it works, after it nothing visible happens. The comment on the field even admits this. Because the fetch is asynchronous, a caller that wants to preselect something has no good way to know which side of that moment it is on.

The tap has a related gap. Adapter_OnItemClick hides the sheet and raises OnItemClick with the item, but it never touches municipalityCode. A fragment instance that is started again most likely fetches again, since InitObserver sits at the end of the start-up code, and the success callback then marks whatever code was set originally. The user's own choice is lost within the sheet that offered it.

Take two municipalities, "05001" and "05002", with SetMunicipalityCode("05001") called before loading. Today the list marks "05001"; a later SetMunicipalityCode("05002") changes the field and leaves the mark on "05001". With the new code the later call marks "05002", clears "05001" and refreshes the list. If instead the user taps "05002" and the same sheet loads again, today "05001" is marked once more, whereas afterwards "05002" is, because the tap has stored its Id.

Moving the mark means clearing as well as setting. The present loop only ever writes true, which is enough for freshly built items but would leave two marks if I simply ran it again on a loaded list. So I pull the marking into MarkSelectedMunicipality, which assigns Selected on every item from the comparison. The null check stays part of that comparison, so a null code still marks nothing, even if some item had a null Id. Passing null after loading now clears the mark, which is the natural reading of it. Writing to the items is safe although the sorted sequence is lazy, because ConvertAll has already created the objects and the ordering only rearranges them.

SetMunicipalityCode must not refresh the list too early. A caller may well set the code before showing the sheet, when there are no items and probably no view behind UpdateData. I don't want to infer readiness from items being null, because that sequence would survive on an instance whose sheet has been dismissed. An explicit municipalitiesLoaded flag is clearer: it becomes true in the success callback and goes back to false in OnStop. While it is false, the setter does what it does now and leaves the marking to the next response. A response delivered after the stop would raise the flag again, but that callback already calls UpdateData at that point today, so the setter takes no risk the callback does not.

For the refresh itself I reuse UpdateData, the same call the success callback makes after marking. Fetching the municipalities again from the setter would also bring the mark up to date, but it would cost a request to redraw data the sheet already holds.

In the tap handler I store item.Id just before raising OnItemClick, so a subscriber that responds by calling SetMunicipalityCode still has the last word. I deliberately don't re-mark or refresh there: the sheet is on its way out, and flipping Selected would alter the item that subscribers receive. AddDriverPolicyFormActivity creates its sheet through NewInstance, subscribes to OnItemClick and calls Show; all of that compiles and behaves as before.

Tests should pin down four cases: a code set before the response marks its item; a code set after it moves the mark and leaves exactly one when Ids are distinct; null after loading leaves none; and a tap followed by a second response marks the tapped Id. It is also worth checking that calling the setter before the sheet is shown, or after it has stopped, does not trigger a refresh. Whether UpdateData keeps the scroll position when called on a loaded list still has to be checked on a device.

@@ -3,8 +3,9 @@
  * picks. NewInstance puts the department code into the fragment arguments, and OnStart reads it
  * back. OnStart then wires the adapter click and registers the fetch view model with its success
  * and error callbacks before starting its observer. On success the response becomes selection
- * items sorted by title, items matching the code given to SetMunicipalityCode are flagged, and the
- * base list is refreshed. A tap hides the sheet and raises OnItemClick; a fetch error shows an
+ * items sorted by title, items matching the current code are flagged, and the base list is
+ * refreshed. That code comes from SetMunicipalityCode, which also re-marks a list that is already
+ * loaded, or from the last tap. A tap hides the sheet and raises OnItemClick; a fetch error shows an
  * error state and raises OnErrorMessage.
  */
 using System;
@@ -29,10 +30,14 @@
         /// </summary>
         private const string DepartmentCodeBundle = "BottonSheetDepartmentCode";
         /// <summary>
-        /// Compared against each item's Id when data arrives, so SetMunicipalityCode only marks an
-        /// item if it is called before FetchMunicipalitiesSuccess runs.
+        /// Code of the municipality to mark, taken from SetMunicipalityCode or from the last tap.
         /// </summary>
         string municipalityCode = string.Empty;
+        /// <summary>
+        /// Set when the municipalities arrive and cleared when the sheet stops; SetMunicipalityCode
+        /// refreshes the list only while it is true.
+        /// </summary>
+        bool municipalitiesLoaded;
         const string tagFragment = "MunicipalitiesBottomSheetFragment";
 
         public static MunicipalitiesBottomSheetFragment NewInstance(string departmentCode)
@@ -70,6 +75,12 @@
             fetchMunicipalitiesViewModel.InitObserver();
         }
 
+        public override void OnStop()
+        {
+            base.OnStop();
+            municipalitiesLoaded = false;
+        }
+
         public override void Show(Android.Support.V4.App.FragmentManager manager, string tag)
         {
             // The caller's tag is ignored, and any sheet already added under this fixed tag is
@@ -91,12 +102,21 @@
             bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
             // The position indexes the title-sorted sequence built in FetchMunicipalitiesSuccess.
             var item = items.ElementAt(position);
+            // Remembered so that the next load of this sheet marks the user's choice.
+            municipalityCode = item.Id;
             OnItemClick?.Invoke(this, item);
         }
 
         public void SetMunicipalityCode(string municipalityCode)
         {
             this.municipalityCode = municipalityCode;
+
+            // Before the data arrives there is nothing to mark; FetchMunicipalitiesSuccess does it.
+            if (municipalitiesLoaded)
+            {
+                MarkSelectedMunicipality();
+                UpdateData();
+            }
         }
 
         void FetchMunicipalitiesSuccess(BaseResponse<System.Collections.Generic.IEnumerable<MunicipalityResponse>> response)
@@ -109,14 +129,18 @@
                 .ConvertAll(x => new Models.SelectionListItem { Id = x.MunicipalityCode, Title = x.MunicipalityDescription })
                 .OrderBy(x => x.Title);
 
-            if (municipalityCode != null)
+            MarkSelectedMunicipality();
+            municipalitiesLoaded = true;
+            UpdateData();
+        }
+
+        void MarkSelectedMunicipality()
+        {
+            // Every item is assigned, so a mark left by an earlier code is cleared.
+            foreach (var item in items)
             {
-                foreach (var item in items.Where(x => x.Id == municipalityCode))
-                {
-                    item.Selected = true;
-                }
+                item.Selected = municipalityCode != null && item.Id == municipalityCode;
             }
-            UpdateData();
         }
 
         void FetchMunicipalitiesError(Exception exception)
